Two-asset VaR and portfolio volatility can come back as NaN for an almost perfectly hedged book. When the positions offset each other, the variance should be zero or a tiny positive number, but rounding can leave it slightly below zero, and its square root is then not a number. Such a book carries practically no risk, so both calculations should report a deviation of 0.0 there, because a NaN spoils every total it is added to. Inputs whose variance is genuinely negative, such as a correlation of -1.5 between equal positions, must still give NaN, and all other results must stay as they are.

Both places that turn a variance into a deviation do it the same way: they add up signed products and hand the sum straight to java.lang.Math.sqrt. In portfolioVolatility the sum runs over all index pairs, and in twoAssetVaR it is the two squared deviations plus the correlation term. On paper that sum cannot be negative when the correlations are consistent. In double arithmetic every product and every addition is rounded, so the computed sum can be.

This matters exactly when the positive and negative terms nearly cancel. The exact answer is then tiny while the terms are large, and the rounding error scales with the terms, not with the answer. A hedged pair with correlation -1 is the plainest case, and it is an ordinary thing to ask a VaR routine about. The square root of a value just below zero is NaN, and twoAssetVaR multiplies that by the quantile, so the caller gets NaN where the honest answer is next to nothing.

I can work one case by hand. Take firstDeviation 268435462, secondDeviation 268435463 and a correlation of -1. These are 2^28 + 6 and 2^28 + 7. The rounded squares add up to 2^57 + 26·2^28 + 64, while the cross term rounds to minus 2^57 + 26·2^28 + 96. The present expression therefore takes the square root of -32 and yields NaN. The exact variance is 1.

The matrix version fails on the same figures. With those two numbers in one array, ones in the other, and a matrix with 1 on the diagonal and -1 elsewhere, the running sum ends at -16 instead of 1, and portfolioVolatility returns NaN. The two routines miss by different amounts because they round in a different order, which tells me the cure has to be a judgement about the size of the error and not an adjustment to one formula.

The simplest cure would be to raise every negative variance to zero, but I don't want that. With two deviations of 100 and a correlation of -1.5, the sum is 10000 + 10000 - 30000 = -10000. That is not rounding; the input is impossible, and NaN is the only signal the caller gets today. Turning it into a VaR of zero would present bad data as a riskless book, which is worse than the fault I am fixing.

So I need a yardstick for rounding error, and the natural one is the sum of the absolute values of the same terms. A negative variance whose size is below 1e-12 of that gross sum counts as zero, and anything further below goes to the square root as before. In the worked case the gross sum is about 2.9e17, so the limit is about 288,000 and both -32 and -16 fall well inside it. In the -1.5 case the gross sum is 50000, the limit is 5e-8, and -10000 is far outside, so NaN stays. Because the limit is relative, it doesn't matter whether amounts are in units or in millions.

For two assets I could instead rewrite the formula by completing the square, which would even recover the exact 1 in my example. It would also shift the last digits of ordinary results, and it doesn't carry over to the matrix sum. Keeping the existing order of operations and only stepping in below zero leaves every non-negative variance with the very same square root. The price is that the hedged example reports 0.0 where the exact deviation is 1, against legs of 268 million each, and I accept that.

The comparison needs some care at the extremes. If the variance is NaN already, the check for a negative value is false and NaN passes through. If the products overflow, the variance can be minus infinity with an infinite gross sum; a strict comparison keeps that from being mistaken for rounding. With empty arrays both sums stay 0 and the result is still 0. The factor itself leaves ample room for books of moderate size; with many hundreds of assets the worst-case error could in theory exceed it, though errors of mixed sign usually stay well below that bound.

Since the rule must be identical in both calculations, it belongs in one private static method on the implementation class, with the factor as a local constant so that the object still keeps no fields. The callers only have to supply the gross sum next to the variance. The comments on the public methods and at the top should state the behaviour too, because 0.0 in place of NaN is something a caller would notice.

A test should pin down the two hedged cases above as exactly 0.0, the -1.5 correlation as NaN, and an ordinary case as unchanged. For the last one, weights of 0.5 and 0.5 with volatilities 0.2 and 0.1 and an off-diagonal of 0.5 give a variance of 0.0175 and a volatility of about 0.132, both now and afterwards. I would also check an impossible matrix through portfolioVolatility, so that neither path starts to hide bad correlations.

@@ -6,7 +6,8 @@
  * first turns them into a year fraction with BusinessCalendarTimeConversions.yearsBetweenAsDouble.
  * It then calls the same implementation method as the plain-double overload. Confidence levels
  * become a quantile through Utility.quasiInverseNormalDistribution, while the Conf variants take
- * that multiplier directly.
+ * that multiplier directly. Where a variance is summed from several terms, a result that is
+ * below zero only through rounding counts as zero, so a fully hedged book gives 0.0 and not NaN.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,7 +105,9 @@
 			return this.reference.oneAssetVaRConf(d1, d2, d3, d4);
 		}
 
-		// Converts the date span to years once and uses it for both assets' deviations.
+		// Converts the date span to years once and uses it for both assets' deviations. Two
+		// positions that cancel each other give 0.0 even if rounding leaves their combined
+		// variance slightly negative; a correlation that makes it truly negative gives NaN.
 		[LineNumberTable(342)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double twoAssetVaR(double d1, double d2, double d3, double d4, double d5, double d6, Date d7, Date d8, BusinessCalendar bc)
@@ -119,6 +122,8 @@
 			return this.reference.twoAssetVaR(d1, d2, d3, d4, d5, d6, d7);
 		}
 
+		// Square root of the variance summed over all asset pairs. A sum that is negative only
+		// through rounding gives 0.0, while a matrix that makes it truly negative gives NaN.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(393)]
 		public virtual double portfolioVolatility(double[] darr1, double[] darr2, double[][] darr3)
@@ -221,6 +226,9 @@
 				// arrays' values at i and j. The loop bound comes from the first array, so the
 				// second array and every matrix row must be at least that long.
 				double variance = 0f;
+				// Sum of the terms' absolute values, the scale against which rounding error in
+				// the variance is judged.
+				double gross = 0f;
 				for (int i = 0; i < darr1.Length; i++)
 				{
 					for (int j = 0; j < darr1.Length; j++)
@@ -228,10 +236,30 @@
 						// Example: weights 0.5 and 0.5, volatilities 0.2 and 0.1, matrix diagonal
 						// 1 and off-diagonal 0.5. The terms are 0.01 + 0.0025 + 2 × 0.0025 =
 						// 0.0175, and the square root is about 0.132.
-						variance += darr3[i][j] * darr2[i] * darr2[j] * darr1[i] * darr1[j];
+						double term = darr3[i][j] * darr2[i] * darr2[j] * darr1[i] * darr1[j];
+						variance += term;
+						gross += java.lang.Math.abs(term);
 					}
 				}
 				// With empty arrays the sum stays 0 and the result is 0.
+				return deviationFromVariance(variance, gross);
+			}
+
+			// Takes the square root of a variance that was summed from signed terms. The second
+			// argument is the sum of the absolute values of those terms.
+			private static double deviationFromVariance(double variance, double gross)
+			{
+				// Share of the gross sum up to which a negative variance is put down to rounding.
+				const double roundingShare = 1.0E-12;
+				// When large terms cancel, the rounded sum can end just below zero although the
+				// exact variance is zero or slightly positive. The comparison is strict so that
+				// an overflow to minus infinity is not taken for rounding.
+				if (variance < 0.0 && variance > -roundingShare * gross)
+				{
+					return 0.0;
+				}
+				// A variance further below zero comes from inconsistent correlations, and its
+				// square root is NaN.
 				return java.lang.Math.sqrt(variance);
 			}
 
@@ -291,7 +319,11 @@
 				// Combines the two deviations with the fifth argument as correlation: √(s1² + s2²
 				// + 2ρ·s1·s2). For s1 = 100, s2 = 50 and ρ = 0.5 this is √17,500 ≈ 132.3, and at
 				// 0.95 confidence it is about 132.3 × 1.645 ≈ 217.6.
-				double combinedDeviation = java.lang.Math.sqrt(java.lang.Math.pow(firstDeviation, 2.0) + java.lang.Math.pow(secondDeviation, 2.0) + 2.0 * f5 * firstDeviation * secondDeviation);
+				double squares = java.lang.Math.pow(firstDeviation, 2.0) + java.lang.Math.pow(secondDeviation, 2.0);
+				double cross = 2.0 * f5 * firstDeviation * secondDeviation;
+				// With opposite positions the cross term can cancel the squares almost entirely,
+				// so the gross sum is passed along to tell rounding from a bad correlation.
+				double combinedDeviation = deviationFromVariance(squares + cross, squares + java.lang.Math.abs(cross));
 				return combinedDeviation * utility.quasiInverseNormalDistribution(f6);
 			}
 
